The batch-operation report tab's view model gives tab-level values for operation, down and cycle time, but none for the number of trains. That count can only be reached inside a grid row, and the grid takes its rows from the cycle time entries alone. An entry that has a train count but no cycle time yet cannot be listed at all. Please make the train count available at tab level like the three times, and offer a second set of rows that follows the train count entries. The existing grid must keep its rows and order.

The tab's view model deals with four quantities per entry: NTRAIN, OP_TIME, DOWN_TIME and CYCLE_TIME. The summary on the row type names all four, yet the opening comment lists only operation, down and cycle time as values of the tab itself. The train count is therefore the odd one out. A binding made against the tab's view model can reach the three times directly, but for the train count it has to go through a row.

Going through a row is a real restriction because of how rows come into being. The grid's summary says its index basis is a CxvChildCountIndexBasis over the CYCLE_TIME path with UseChildId switched on. Going by those names, the vector probably produces one row for each child of CYCLE_TIME, keyed by that child's id. NTRAIN has no say in which rows exist. The grid answers the question "which entries have a cycle time", not "which entries have a train count".

Suppose CYCLE_TIME has children B1 and B2, while NTRAIN has children B1, B2 and B3. With the present declarations SABatchO_GridData gives two rows, B1 and B2, and the train count of B3 cannot be reached from the view model. With a second vector whose index basis runs over NTRAIN, SABatchO_TrainData gives three rows, B1, B2 and B3, while the grid still gives its two. In the extreme case where CYCLE_TIME has no children, the grid is empty today and no train count is reachable, whereas the new vector still has a row for each NTRAIN child and the tab-level value does not depend on rows at all.

For the tab-level value I add lbtuNtrain_var1, a CxvVariableProperty whose DataPath ends in NTRAIN without a row suffix, and a getter that returns GetValue. The prefix matches the neighbouring lbtuCycle_var1, so someone writing markup for the tab finds the fourth value where they expect it. It is read-only in the same sense as its neighbour, since only a getter is offered.

For the rows, the tempting shortcut is to point the existing grid's index basis at NTRAIN instead. I decide against it. That would change which rows the current grid shows, and possibly their order, for every report that already uses it. An entry with a cycle time but no train count would vanish from a grid that lists it today. A separate vector leaves the grid's ItemType, its index and its path as they are, and lets the markup choose which set of rows it wants.

I also do not write a second row class. SABatchO_GridData_ItemTemplate already carries the train count and the three times, and most of its paths end in ".@y". They depend on the index name and not on the node the index runs over. As long as the new index basis is also named "y", the same template resolves against NTRAIN children just as it does against CYCLE_TIME children. A copied row type would only give two sets of path strings to keep in step.

That sharing has a cost that should be written down where it matters. The comment beside the grid's ItemType already warns that renaming the index means changing every ".@y" in the row template. With two vectors on one template the warning is incomplete, because the new vector's Name has to move as well. I extend it, and I correct the row type's summary and the opening comment, which both speak of a single vector.

The edge case to look at is a row that exists through NTRAIN but has no matching CYCLE_TIME child, like B3 above. Its train count resolves, but its cycle time path names a node that is not there. What GetValue returns then is up to the view model library, and I still have to check that it comes back as an empty or missing value and not as a failure. The reverse case, a cycle time without a train count, can already arise in the grid, so the library probably copes with absent nodes. UseChildId stays true on the new basis, so rows are keyed by entry id and not by position; otherwise a gap in one list could pair the wrong entries.

Existing users should notice nothing. Two other parts of the program open this tab through the FormProgId string "MMSetup.MMSetup_Report_BatchO", and neither the page class nor that identifier is touched. The additions are new members with new names. The tab's markup has to bind to them before anything new appears on screen; what this work delivers is the data for such a binding.

A test should use an input tree with unequal child lists, like the one above. It should check that SABatchO_GridData still has rows B1 and B2 in their present order, that SABatchO_TrainData has B1, B2 and B3, and that spnNtrain_var1 on the B3 row matches the NTRAIN child of that name. A second case with no CYCLE_TIME children should show an empty grid next to a filled train vector, with lbtuNtrain_var1 still resolving to the NTRAIN node.

@@ -1,10 +1,11 @@
 /*
- * Backs a batch-operation report setup tab. A tab-page view model exposes operation, down and
- * cycle time values plus a per-row grid, and a tab-page view ties itself to that view model by
- * type. Every value property is a static declaration registered against its owning type with a
- * data path, paired with a read-only getter that returns GetValue for that declaration. The grid
- * declares a vector whose rows are SABatchO_GridData_ItemTemplate objects over an index basis
- * named "y", and the row paths that end in ".@y" use that same name. The one command closes the
+ * Backs a batch-operation report setup tab. A tab-page view model exposes train count, operation,
+ * down and cycle time values plus two per-row vectors, and a tab-page view ties itself to that
+ * view model by type. Every value property is a static declaration registered against its owning
+ * type with a data path, paired with a read-only getter that returns GetValue for that
+ * declaration. Both vectors have SABatchO_GridData_ItemTemplate rows over an index basis named
+ * "y", and the row paths that end in ".@y" use that same name. The grid takes its rows from
+ * CYCLE_TIME, the train vector takes them from NTRAIN. The one command closes the
  * form.
  */
 using System.Windows;
@@ -131,6 +132,26 @@
 		}
 		
 		/// <summary>
+		/// Bound to NTRAIN, so the train count can be read without going through a grid row.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuNtrain_var1_Property =
+			CxvPropertyDeclaration.Register("lbtuNtrain_var1",
+			                                typeof(MMSetup_Report_BatchO_ViewModel),
+			                                (BelneLia.CydaRa.CxsViewModel.CxvPropertyBase)
+			                                new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty
+			                                {
+			                                	DataPath = "@main.ReportOptions.Batch-Operation.Input.NTRAIN",
+			                                }
+			                               );
+		
+		public object lbtuNtrain_var1 {
+			get
+			{
+				return GetValue(lbtuNtrain_var1_Property);
+			}
+		}
+		
+		/// <summary>
 		/// Vector property behind the grid. Its rows are SABatchO_GridData_ItemTemplate instances,
 		/// and its index basis is a CxvChildCountIndexBasis over the CYCLE_TIME path with
 		/// UseChildId switched on.
@@ -144,7 +165,8 @@
 			                                	// The row paths refer to this index through their
 			                                	// ".@y" suffix, which matches Name = "y". If this
 			                                	// Name changes, every ".@y" in the row template's
-			                                	// DataPath strings has to change with it.
+			                                	// DataPath strings has to change with it, and so
+			                                	// does the Name in SABatchO_TrainData below.
 			                                	ItemType = typeof(SABatchO_GridData_ItemTemplate),
 			                                	IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis
 			                                	{
@@ -167,6 +189,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same row type as the grid, but with one row per NTRAIN entry, so entries that have a
+		/// train count and no cycle time are listed too.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration SABatchO_TrainData_Property =
+			CxvPropertyDeclaration.Register("SABatchO_TrainData",
+			                                typeof(MMSetup_Report_BatchO_ViewModel),
+			                                (BelneLia.CydaRa.CxsViewModel.CxvPropertyBase)
+			                                new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty
+			                                {
+			                                	// The shared row template needs the index name "y".
+			                                	ItemType = typeof(SABatchO_GridData_ItemTemplate),
+			                                	IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis
+			                                	{
+			                                		Name = "y",
+			                                		DataPath = "@main.ReportOptions.Batch-Operation.Input.NTRAIN",
+			                                		UseChildId = true,
+			                                	}
+			                                	,
+			                                }
+			                               );
+		
+		public object SABatchO_TrainData {
+			get
+			{
+				return GetValue(SABatchO_TrainData_Property);
+			}
+		}
+		
 		#endregion // Properties
 		
 		#region Methods
@@ -183,7 +234,8 @@
 		#endregion
 		#region SABatchO_GridData
 		/// <summary>
-		/// Row type for SABatchO_GridData. Most of its paths end in ".@y", so they name the per-row
+		/// Row type for SABatchO_GridData and SABatchO_TrainData, which differ only in the node
+		/// their "y" index runs over. Most of its paths end in ".@y", so they name the per-row
 		/// entries of NTRAIN, OP_TIME, DOWN_TIME and CYCLE_TIME.
 		/// </summary>
 		public class SABatchO_GridData_ItemTemplate : MMViewModel
